When a connector's polarity is left at its default in the connector editor, it is stored as Undefined and then treated as a real polarity. Whether two connectors can be joined then depends on which is passed first. Such a connector should report the polarity given by its component order, and compatibility should require one plug and one socket, or a neutral, in either order.

The Polarity getter is meant to let an explicit value win and otherwise fall back to component order. The only value it recognises as "not explicit" is Polarity.Unspecified. The connector editor, however, assigns Polarity.Undefined to ExplicitPolarity when the user keeps the default. That value passes the test and is returned as it is, so the order-based fallback never runs for a connector saved that way. I take the two members to be distinct values; if they turn out to share one, the extra comparison is merely redundant.

ConnectorPolaritiesAreCompatible then makes the leak worse. It rejects a pair only through conditions that start from a being Plug or Socket, so an a that is neither of those, nor Neutral, is accepted against anything. Take a connector with IsOccurrenceOne true and ExplicitPolarity Undefined, next to an explicit Plug. With the Undefined one as a, both inner conditions are false and the answer is true; with the Plug as a, b is not Socket and the answer is false. Against an explicit Socket, the pair passes with the Undefined one first and fails with it second. The join dialog passes its own connector first and the selected one second, so the outcome there depends on where the user starts.

I want the getter to treat Undefined like Unspecified. The first connector then reports Plug, is refused against another Plug in both orders and accepted against a Socket in both orders. Changing the editor to store Unspecified instead would leave connectors already saved with Undefined broken, and rewriting the value on assignment would change what ExplicitPolarity hands back. Handling it on read avoids both, and the stored value stays untouched.

The getter alone would cover this value, but the compatibility check should not rely on that. I prefer to state what is allowed: a Neutral on either side, or Plug with Socket in one order or the other. That form gives the same answer when the arguments are swapped, and an unexpected polarity is refused unless the other side is Neutral. For pairs made only of Plug, Socket and Neutral the results match today's: two Plugs fail, Plug with Socket passes, and Neutral passes with anything.

One consequence is deliberate: two Undefined connectors that are both occurrence one are accepted today and will be refused, since both now count as plugs. Any code that compares Polarity with Undefined to detect the default would also stop matching and should read ExplicitPolarity; that still has to be checked. Tests should pin the Undefined connector against Plug, Socket and Neutral in both argument orders, the pair of Undefined occurrence-one connectors, and that ExplicitPolarity still returns Undefined after Polarity has been read.

@@ -123,8 +123,10 @@
             get
             {
                 // Unspecified is the enum default, so a deserialized connector with no explicit
-                // value falls back to order-based polarity.
-                if ( ExplicitPolarity != Polarity.Unspecified )
+                // value falls back to order-based polarity. Undefined is what the connector editor
+                // stores when the polarity is left at its default, so it falls back as well.
+                if ( ExplicitPolarity != Polarity.Unspecified &&
+                    ExplicitPolarity != Polarity.Undefined )
                     return ExplicitPolarity;
                 else if ( IsOccurrenceOne )
                     return Polarity.Plug;
@@ -252,17 +254,15 @@
         /// <returns>True if the connectors are compatible, otherwise false.</returns>
         public static bool ConnectorPolaritiesAreCompatible( Connector a, Connector b )
         {
-            // make sure neither of the connectors are neutral
-            if ( a.Polarity != Polarity.Neutral && b.Polarity != Polarity.Neutral )
-            {
-                // the polarities must then ensure that one of the connectors is a 
-                // plug and one is a socket
-                return !( ( a.Polarity == Polarity.Plug && b.Polarity != Polarity.Socket ) ||
-                    ( a.Polarity == Polarity.Socket && b.Polarity != Polarity.Plug ) );
-            }
-            // Neutral fits anything, including another Neutral. In the branch above, two Plugs or
-            // two Sockets fail, and Plug with Socket passes.
-            return true;
+            // Neutral fits anything, including another Neutral.
+            if ( a.Polarity == Polarity.Neutral || b.Polarity == Polarity.Neutral )
+                return true;
+
+            // Otherwise one of the connectors must be a plug and the other a socket. Both orders
+            // are spelled out, so swapping a and b never changes the answer, and any other
+            // pairing fails.
+            return ( a.Polarity == Polarity.Plug && b.Polarity == Polarity.Socket ) ||
+                ( a.Polarity == Polarity.Socket && b.Polarity == Polarity.Plug );
         }
     }
 }
